When a series recording is scheduled, updated or unscheduled and the application event about it cannot be published, the caller gets the publishing exception instead of the outcome, although the change has already been made. A caller may then retry something that succeeded. A failed series event also suppresses the airing event, and one series that cannot be converted stops events for the series after it.

Callers should get the result of a completed change whatever happens to its events, and each event should be attempted independently. Failures must stay observable to the hosting application, and be traced when nobody listens.

This class does two jobs in sequence: it lets the decorated service perform a change, then tells listeners about it. The trouble is that the second job can overrule the first. In the `ScheduleSeriesRecording` overload taking an `IAiring`, the publishes are awaited with nothing around them, and the comment there says plainly that if either publish fails the caller never gets the result, even though the schedule itself succeeded. That describes a weakness rather than a design goal.

An exception from a scheduling call reads as "nothing was scheduled". A sensible caller shows an error or tries again, and trying again repeats a request that already took effect. What the second attempt does depends on the decorated service, which I would still have to check, but the caller should not be pushed into it. The change and the announcement have different owners, and only the first answers the question the caller asked.

There is a second loss in the same place. The series event is awaited first and the airing event after it, so an exception from the first means the second is never started. Listeners that only follow recording changes for an airing then miss a schedule that really happened, because of a fault in a message they do not care about. The two events are independent facts and should be attempted independently.

`PublishEvents` has the same flaw on a smaller scale. The converter runs inside the loop, synchronously, before the publish task is added to the list. When it throws part way, the loop ends, the series that follow get no event, and the publishes already started are abandoned without anyone awaiting them. The exception also leaves the method directly instead of arriving through the returned task, so one method has two ways of failing.

Take an airing with ID "A1", a decorated service that returns a series detail, and a publisher that fails on the series event only. Under the present lines, `PublishScheduledEvents` faults, the await throws, `PublishAiringChange` is never called for "A1", and the caller receives the publisher's exception. Under the new lines the failure is reported, the airing event for "A1" is still published, and control carries on past the block so the method can finish with its result.

For the loop, take three series S1, S2 and S3 where the converter throws on S2. Today S1's publish is started, S2 throws out of `PublishEvents`, and S3 is never considered. With each series handled in its own async method, S1 and S3 are both published, S2 becomes a faulted task, and the combined task from `Task.WhenAll` faults once all three have finished. The caller still learns about S2, but S3 no longer pays for it.

I considered putting a try and catch inside the publishing methods so that they never fault. I prefer not to. They are protected and virtual, so a derived class may call them and depend on a faulted task meaning that the message did not go out. Keeping them honest and placing the tolerance one level up, in `NotifyOfCompletedChange`, puts the decision where the reason for it lives: the point after the decorated service has completed its work.

That method takes the notifications as delegates rather than as tasks already running. This matters for two reasons. A notification can throw before it ever returns a task, for instance from an overridden publishing method that is not async, and a delegate lets that happen inside the try. It also keeps the ordering: the airing notification is not started until the series one has finished or failed, so listeners still see the series change first.

Swallowing the exceptions would be worse than the present behaviour, since a broken publisher would then go unnoticed. So the failure needs somewhere to go. I am adding a public `PublishFailed` event that carries the exception, raised through an overridable `OnPublishFailed`. When nothing is subscribed, the failure is written with `Trace.TraceError`, which is in the standard library and leaves the constructor untouched. Adding a logger parameter instead would break everyone who constructs the class.

The handler runs synchronously, before the scheduling call returns. If a handler itself throws, that exception does travel to the caller, and it also stops any later notification. I could guard against this too, but then a faulty handler would be hidden with no place left to report it. Stating it in the event's documentation is the fairer choice, because the handler belongs to the host and the host can fix it.

The catch is deliberately broad and includes cancellation. By the time notifications start, the change has been carried out, so a cancelled publish is simply an event that did not go out and should not look like a cancelled schedule. The command methods pass `default` for the nullable token, so they request no cancellation themselves; a cancellation could only come from the publisher or an override.

One limit is worth noting. Awaiting a `Task.WhenAll` task rethrows only its first exception, so a notification covering several failing series reports one of them. Each command here wraps exactly one series in its collection, so nothing is lost on these paths, and I do not want to add unwrapping for a case that these commands do not produce. A null sequence handed to `PublishEvents` still throws directly from the loop, while a null item now surfaces through the returned task like any other per-series failure.

The update and unschedule paths have a single event each, but they share the main problem: their await is just as exposed, so a failed announcement hides an update or a cancellation that took place. They go through the same method with one delegate. Leaving them out would give the class two policies for the same situation, and callers would have to remember which command can throw for which reason. Exceptions from the decorated service are outside this and should keep reaching the caller, since in that case no completed change exists.

Tests should pin down the failure paths with a fake publisher. With a failing series event, scheduling returns the decorated service's result, the airing event is still published, and `PublishFailed` is raised once with the publisher's exception. Both scheduling overloads deserve that, and update and unschedule need the single-event version. A derived test class can call `PublishEvents` with three series and a converter that fails on the middle one, checking that two messages go out and the task faults. A last case should confirm that the series event completes before the airing event starts.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SeriesDetail = Bellelin.TV.Messages.Model.SeriesDetail;
@@ -50,6 +51,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when a change was carried out but an application event about it could not be published.<br/>
+        /// Handlers run before the call that made the change returns, and an exception thrown by a handler reaches the caller.
+        /// </summary>
+        public event EventHandler<Exception> PublishFailed;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -100,18 +111,9 @@
             // no ordering guarantee between series. A null sequence throws here.
             foreach (ISeriesDetail seriesDetail in seriesDetails)
             {
-                // Conversion runs synchronously for each item. If it throws part way through,
-                // publishes already started for earlier items keep running and the exception
-                // reaches the caller directly rather than through the returned task.
-                SeriesDetailChangedContext messageContext = new SeriesDetailChangedContext
-                {
-                    TargetId = seriesDetail.ProgramSeriesId,
-                    ChangeType = changeType,
-                    SeriesDetailDataModel = DomainModelToMessageSeriesDetailConverter.Convert(seriesDetail),
-                };
                 // The task is collected instead of awaited so the remaining items are not held up
-                // by the publisher.
-                publisherTasks.Add(Publisher.Publish(messageContext));
+                // by the publisher. A series that cannot be converted only faults its own task.
+                publisherTasks.Add(PublishEvent(seriesDetail, changeType));
             }
             // The returned task completes only when every publish has completed, and it faults if
             // any of them fails. For an empty sequence it completes at once without publishing
@@ -121,6 +123,62 @@
         }
 
         /// <summary>
+        /// Publish an event indicating that the specified <paramref name="seriesDetail"/> underwent the specified <paramref name="changeType"/>.
+        /// </summary>
+        protected virtual async Task PublishEvent(ISeriesDetail seriesDetail, SeriesDetailChangeType changeType)
+        {
+
+            // Being async, this method reports a failing conversion through the returned task.
+            SeriesDetailChangedContext messageContext = new SeriesDetailChangedContext
+            {
+                TargetId = seriesDetail.ProgramSeriesId,
+                ChangeType = changeType,
+                SeriesDetailDataModel = DomainModelToMessageSeriesDetailConverter.Convert(seriesDetail),
+            };
+            await Publisher.Publish(messageContext).ConfigureAwait(false);
+
+        }
+
+        /// <summary>
+        /// Run the specified <paramref name="notifications"/> one after the other for a change that has already been carried out.<br/>
+        /// A notification that fails is reported through <see cref="OnPublishFailed"/> and does not prevent the next one.
+        /// </summary>
+        protected virtual async Task NotifyOfCompletedChange(params Func<Task>[] notifications)
+        {
+
+            foreach (Func<Task> notification in notifications)
+            {
+                // The delegate is invoked inside the try block, so that a notification that throws
+                // before returning a task is handled as well.
+                try
+                {
+                    await notification().ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    OnPublishFailed(exception);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Raises <see cref="PublishFailed"/>, or traces the <paramref name="exception"/> when there are no subscribers.
+        /// </summary>
+        protected virtual void OnPublishFailed(Exception exception)
+        {
+
+            EventHandler<Exception> handler = PublishFailed;
+            if (handler == null)
+            {
+                Trace.TraceError($"A series recording change was made, but an event about it could not be published: {exception}");
+                return;
+            }
+            handler(this, exception);
+
+        }
+
+        /// <summary>
         /// Publish an event indicating a change in the recordings for the specified airing.
         /// </summary>
         protected virtual Task PublishAiringChange(string airingId, RecordingChangeType changeType)
@@ -152,16 +210,15 @@
             ISeriesDetail seriesDetail = result?.Result;
             // Events are sent only when the underlying service returned a series detail. The
             // series event is awaited before the airing event, so listeners see the series change
-            // first. If either publish fails, the exception propagates and the caller never gets
-            // the result, even though the schedule itself succeeded.
+            // first. The schedule itself has already succeeded, so a failing publish is reported
+            // and keeps neither the airing event nor the result from going out.
             if (seriesDetail != null)
             {
 
-                // Publish application event.
-                await PublishScheduledEvents(new Collection<ISeriesDetail> { seriesDetail }, default).ConfigureAwait(false);
-
-                // Publish recording change event so that applications that are listening for recording change events are updated too.
-                await PublishAiringChange(airing?.Id, RecordingChangeType.Scheduled).ConfigureAwait(false);
+                // Publish application event, then the recording change event so that applications that are listening for recording change events are updated too.
+                await NotifyOfCompletedChange(
+                    () => PublishScheduledEvents(new Collection<ISeriesDetail> { seriesDetail }, default),
+                    () => PublishAiringChange(airing?.Id, RecordingChangeType.Scheduled)).ConfigureAwait(false);
 
             }
 
@@ -190,10 +247,10 @@
             {
 
                 // Publish application event.
-                await PublishScheduledEvents(new Collection<ISeriesDetail> { seriesDetail }, default).ConfigureAwait(false);
-
-                // Publish recording change event so that applications that are listening for recording change events are updated too.
-                await PublishAiringChange(airingId, RecordingChangeType.Scheduled).ConfigureAwait(false);
+                // The recording change event follows so that applications that are listening for recording change events are updated too.
+                await NotifyOfCompletedChange(
+                    () => PublishScheduledEvents(new Collection<ISeriesDetail> { seriesDetail }, default),
+                    () => PublishAiringChange(airingId, RecordingChangeType.Scheduled)).ConfigureAwait(false);
 
             }
 
@@ -220,7 +277,9 @@
             {
 
                 // Publish application event.
-                await PublishUpdatedEvents(new Collection<ISeriesDetail> { updatedSeriesDetail }, default).ConfigureAwait(false);
+                // The update has been made, so a failing publish is reported instead of thrown.
+                await NotifyOfCompletedChange(
+                    () => PublishUpdatedEvents(new Collection<ISeriesDetail> { updatedSeriesDetail }, default)).ConfigureAwait(false);
 
             }
 
@@ -244,7 +303,9 @@
             {
 
                 // Publish application event.
-                await PublishUnscheduledEvents(new Collection<ISeriesDetail> { seriesDetail }, default).ConfigureAwait(false);
+                // The recording is canceled by now, so a failing publish is reported instead of thrown.
+                await NotifyOfCompletedChange(
+                    () => PublishUnscheduledEvents(new Collection<ISeriesDetail> { seriesDetail }, default)).ConfigureAwait(false);
 
             }
 
